The query tests check little about failures. A rejected query is only checked for its error code, so an exception with an empty message would still pass. Many malformed inputs are never tried: a trailing "and", an unclosed parenthesis, a negative limit, or a bad function behind a valid condition. Nothing shows that a failure leaves the project usable or stays out of the result cache. Some tests also set global state before their try block, and the CSV test leaks its temp file when an assertion fails. The error tests should be stricter, and failing tests should clean up after themselves.

The error-path coverage in these tests is thin. `SyntaxErrorsFailWithQuerySyntaxError` runs four inputs through `Names`, catches an `ElravoApiException` and compares `ErrorCode` with `ErrorCode.QuerySyntaxError`. `ClaimedByIsRefusedInSingleUserProjects` does the same for `ClaimedBy(anyone)`. Neither looks at the exception message, which is what a user sees when a query in the application is rejected. A parser that throws the right code with an empty or whitespace message would pass every test here.

I want one helper that defines what a rejected query means in these tests. It runs the query, expects `ElravoApiException`, checks the code, asserts that `ex.Message` is not null or whitespace, and returns the exception. I do not assert particular wording, because the tests should not fix the parser's phrasing. A readable message is the minimum a user can rely on, and the helper states it once. The xunit `Assert.False(bool, string)` overload lets the failure output name the query that produced the empty message, which matters in a theory with many rows.

The theory then covers more malformed shapes. Today it has an incomplete comparison ("Age >"), an unknown function, an unknown template and "limit 0". I add "Age > 10 and", an `and` with nothing after it. I add `Compare(DisplayName, contains, "n"` with no closing parenthesis. I add "limit -1" next to "limit 0". I also add "Age > 10 or Unknown(1)". That last case matters most. On its own, "Age > 10" gives Anna,Carl, so a parser that evaluates the left side and ignores a bad right side would quietly return two rows. The new row requires the whole query to be rejected, with no partial result.

None of these inputs is tested today, so I am stating an expectation, not recording a result. Each one follows from inputs the file already treats as errors. "Age > 10 and" is the same kind of input as "Age >", which already fails. "limit -1" is stricter than "limit 0", which already fails. "Age > 10 or Unknown(1)" wraps "Unknown(1)", which already fails. If any of them turns out to be accepted on purpose, that is worth knowing.

The single-user `ClaimedBy` test gets the same helper and a second input, `ClaimedBy(anyof, "eve")`. That is the exact call the multi-user test uses successfully, so the refusal depends on the mode and not on the argument form. After both refusals, the test asserts that `AwsConnector.Instance.Mode` is still `AwsMode.SingleUser` and that "Age > 10" still returns "Anna,Carl". A refusal must not change the project's mode or leave the query machinery broken. Reading the mode property is the same member the file already assigns, so I add no new dependency. The default mode is probably single-user, since the multi-user test restores `SingleUser` in its finally block and the existing refusal test depends on it.

Then the cache. `CachedResultsAreReusedOnlyWhileEnabled` covers the success path: with `ResultCacheEnabled` on, "Age > 10" twice gives the same `ResultSet`. No test checks how a failure interacts with the cache. A cache keyed on query text could store a failed entry and serve it later, or a failure could clear an entry it should not touch.

The new test turns the cache on and runs "Age > 10" to get a first `ResultSet`. It runs "Age > 10 and" twice, and both runs must throw the syntax error. Then it runs "Age > 10" again and asserts `Assert.Same` against the first result. That shows a rejected query is never answered from the cache and does not evict a valid cached result. Like the existing cache test, it resets the flag to false in a finally block, so a failed assertion cannot leave caching on for later tests in the collection.

I also fix two cleanup problems. In `ClaimedByAndHasConflictFindTheirObjects`, the mode switch, the `SetClaim` call and Carl's rename all run before the try block. If `SetClaim` throws, the mode stays `MultiUser` for the rest of the collection. Every test that expects single-user behaviour, including the refusal test, would then fail far from the real cause. Moving the three setup lines inside the try means the finally block always restores the mode and clears the claim.

Clearing a claim that was never set is probably harmless, because it calls `SetClaim` with null and `Guid.Empty` for an object that has no claim. That is a much smaller risk than leaving the mode switched. The comment above the setup still describes it correctly; I only add a note on why the setup sits inside the try.

`OrderLimitAndCsvDumpKeepTheRows` creates a temp file with `Path.GetTempFileName()`, dumps the result set into it, compares the lines and then calls `File.Delete`. If the comparison fails, the delete never runs and the file stays in the temp folder on every failing run. Wrapping the dump and the comparison in try/finally costs a few lines and follows the file's own rule that tests clean up in finally. The assertions on the file stay exactly the same.

The header comment lists what the tests cover and promises that global state is restored in finally blocks. I extend the description of rejected syntax: such queries must fail with a readable message, leave the project usable and never be served from the result cache. Every promise in the header then matches what the tests do.

I considered putting the message check into `Names` itself, but `Names` serves the success cases and should stay a plain row formatter. I also considered checking that messages name the offending token. That would fix parser wording the tests do not own and would break on harmless rephrasing. A non-empty message is the check that matches what this file is responsible for.

Now some concrete inputs. For `ClaimedBy(anyone)`, the current test passes as long as the code is `QuerySyntaxError`. With the helper, it also fails if the message is blank, and the test then requires the mode to be `SingleUser` and "Age > 10" to still give "Anna,Carl". For "Age > 10 or Unknown(1)", no current test runs it, so a parser returning "Anna,Carl" would go unnoticed. The new theory row requires `QuerySyntaxError` with a readable message. For the cache, running "Age > 10", then "Age > 10 and" twice, then "Age > 10" must give two exceptions and the first `ResultSet` instance again.

No existing check becomes looser. The four original theory rows stay, their code comparison now runs inside the helper, and the success-path tests and their expected names are unchanged. Apart from the stricter checks on rejected queries, the only behaviour change in existing tests is that the CSV temp file is deleted even after a failed assertion, and that the claim test's setup can no longer escape its cleanup.

@@ -1,6 +1,8 @@
 /*
  * Runs query strings from the World root and compares the matching display names, sorted and
- * joined so that row order doesn't matter. The tests cover every function kind, rejected syntax,
+ * joined so that row order doesn't matter. The tests cover every function kind, rejected syntax
+ * (which must fail with a readable message, leave the project usable and never be served from the
+ * result cache),
  * select, order, limit and group clauses, the CSV dump, the complexity estimate and the result
  * cache. Tests that change global state, such as the connector mode, a claim or the cache flag,
  * restore it in a finally block.
@@ -28,6 +30,18 @@
 		{
 			ResultSet rs = mWorld.Proxy(mWorld.Root).RunQuery(aQuery);
 			return string.Join(",", rs.Rows.Select(r => r.GetDisplayName()).OrderBy(n => n));
+		}
+
+		/// <summary>
+		/// Runs a query that must be rejected and checks that it fails as a syntax error with a
+		/// message the user can read. Returns the exception for further checks.
+		/// </summary>
+		private ElravoApiException AssertSyntaxError(string aQuery)
+		{
+			var ex = Assert.Throws<ElravoApiException>(() => Names(aQuery));
+			Assert.Equal(ErrorCode.QuerySyntaxError, ex.ErrorCode);
+			Assert.False(string.IsNullOrWhiteSpace(ex.Message), "A rejected query should explain why: " + aQuery);
+			return ex;
 		}
 
 		/// <summary>
@@ -78,12 +92,13 @@
 		public void ClaimedByAndHasConflictFindTheirObjects()
 		{
 			// ClaimedBy needs multi-user mode. Renaming Carl to "Anna" creates a duplicate
-			// technical name for HasConflict to find.
-			AwsConnector.Instance.Mode = AwsMode.MultiUser;
-			LockManager.Instance.SetClaim(mWorld.Ben, "eve", Guid.NewGuid());
-			mWorld.Carl.TechnicalName = "Anna";
-			try
-			{
+			// technical name for HasConflict to find. The setup sits inside the try so that a
+			// failure while claiming still restores single-user mode for the other tests.
+			try
+			{
+				AwsConnector.Instance.Mode = AwsMode.MultiUser;
+				LockManager.Instance.SetClaim(mWorld.Ben, "eve", Guid.NewGuid());
+				mWorld.Carl.TechnicalName = "Anna";
 				Assert.Equal("Ben", Names("ClaimedBy(anyof, \"eve\")"));
 				Assert.Equal("Anna,Carl", Names("HasConflict(TechnicalNames)"));
 			}
@@ -97,20 +112,32 @@
 		[Fact]
 		public void ClaimedByIsRefusedInSingleUserProjects()
 		{
-			// The same function is refused outright in single-user mode.
-			var ex = Assert.Throws<ElravoApiException>(() => Names("ClaimedBy(anyone)"));
-			Assert.Equal(ErrorCode.QuerySyntaxError, ex.ErrorCode);
-		}
-
+			// The same function is refused outright in single-user mode, whatever its arguments,
+			// and the refusal leaves the project usable: the mode is unchanged and the next query
+			// runs normally.
+			AssertSyntaxError("ClaimedBy(anyone)");
+			AssertSyntaxError("ClaimedBy(anyof, \"eve\")");
+			Assert.Equal(AwsMode.SingleUser, AwsConnector.Instance.Mode);
+			Assert.Equal("Anna,Carl", Names("Age > 10"));
+		}
+
+		/// <summary>
+		/// Incomplete conditions, unclosed calls, unknown names and bad limits are all rejected.
+		/// A bad part after a valid one ("Age &gt; 10 or ...") rejects the whole query instead
+		/// of returning the rows of the valid part.
+		/// </summary>
 		[Theory]
 		[InlineData("Age >")]
+		[InlineData("Age > 10 and")]
+		[InlineData("Compare(DisplayName, contains, \"n\"")]
 		[InlineData("Unknown(1)")]
+		[InlineData("Age > 10 or Unknown(1)")]
 		[InlineData("Template(eq, Nobody)")]
 		[InlineData("Age > 1 limit 0")]
+		[InlineData("Age > 1 limit -1")]
 		public void SyntaxErrorsFailWithQuerySyntaxError(string aQuery)
 		{
-			var ex = Assert.Throws<ElravoApiException>(() => Names(aQuery));
-			Assert.Equal(ErrorCode.QuerySyntaxError, ex.ErrorCode);
+			AssertSyntaxError(aQuery);
 		}
 
 		[Fact]
@@ -120,10 +147,17 @@
 			// GetValue takes a row, then a column.
 			ResultSet rs = mWorld.Proxy(mWorld.Root).RunQuery("select DisplayName, Age where Age > 1 order by Age desc limit 2");
 			Assert.Equal("70", rs.GetValue(0, 1));
+			// The temporary file is removed even when the comparison fails.
 			string file = Path.GetTempFileName();
-			rs.DumpToCSV(file);
-			Assert.Equal(new[] { "DisplayName,Age", "Carl,70", "Anna,30" }, File.ReadAllLines(file));
-			File.Delete(file);
+			try
+			{
+				rs.DumpToCSV(file);
+				Assert.Equal(new[] { "DisplayName,Age", "Carl,70", "Anna,30" }, File.ReadAllLines(file));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 			// An Id value is printed as 0x followed by 16 hex digits.
 			Assert.Equal(string.Format("0x{0:X16}", mWorld.Carl.Id), mWorld.Proxy(mWorld.Root).RunQuery("select Id, DisplayName where Age > 50").GetValue(0, 0));
 			var speed = ModelRepository.Instance.Add(new TraitOverride { TechnicalName = "Speed" });
@@ -183,5 +217,24 @@
 				QueryTools.ResultCacheEnabled = false;
 			}
 		}
+
+		[Fact]
+		public void RejectedQueriesAreNeverServedFromTheCache()
+		{
+			// With the cache on, a rejected query fails every time it is run, and it does not
+			// disturb the cached result of a valid query run before it.
+			QueryTools.ResultCacheEnabled = true;
+			try
+			{
+				ResultSet first = mWorld.Proxy(mWorld.Root).RunQuery("Age > 10");
+				AssertSyntaxError("Age > 10 and");
+				AssertSyntaxError("Age > 10 and");
+				Assert.Same(first, mWorld.Proxy(mWorld.Root).RunQuery("Age > 10"));
+			}
+			finally
+			{
+				QueryTools.ResultCacheEnabled = false;
+			}
+		}
 	}
 }
